When reading a schedule's weekly schedule, exception schedule or property references from the device fails, callers still get whatever was held before, with no sign that it is stale. Let callers ask for up-to-date data only and get nothing otherwise; existing calls must behave as they do today.

Each of the three read methods fetches its property object, calls ReadValueFromDevice, and runs Populate only when that call returns true. The return statement sits after the if, so the property object comes back whether or not the read succeeded. A false result is simply dropped. The caller then holds an object whose content is probably from an earlier read, or empty if there was none, and nothing tells it apart from a fresh one. For a schedule this matters: someone may review or edit days that the device no longer has.

The scan code adds the results of these methods straight to a result list, so making null the general answer to a failed read would put nulls where objects arrive today. I therefore want an opt-in: an optional currentOnly parameter, false by default, on all three methods. Throwing on failure would suit these methods badly, since they already use null for "nothing to give". An out flag would separate the two reasons for null, but C# does not allow optional out parameters, so it would need a second set of methods. The price of my choice is that null with currentOnly means either that the property is absent or that the read failed, and the comments have to say so.

Take a weekly schedule that is held from before while ReadValueFromDevice returns false. Today ReadWeeklySchedule() returns that held object without calling Populate, and it still does so with the default. ReadWeeklySchedule(true) returns null. If the read returns true, both forms populate and return the same object. If the property is missing, both give null.

The parameter goes last, after discoveredDevices for the references, so existing source calls compile unchanged; any separately built assembly that calls these methods has to be rebuilt. A test should pin down, for each method, a failed read with and without currentOnly, a successful read with it, and the missing property. It should also check that the held object survives a null answer, since the new branch only returns and does not touch it.

@@ -21,13 +21,18 @@
 
         /// <summary>
         /// The weekly schedule, read from the device with its days; null when the object has none.
+        /// With currentOnly, a failed read gives null too, instead of the schedule already held.
         /// </summary>
-        public BACnetWeeklySchedule ReadWeeklySchedule()
+        public BACnetWeeklySchedule ReadWeeklySchedule(bool currentOnly = false)
         {
             var weeklySchedule = Properties.GetByIdentifier(BACnetPropertyIdentifier.PROP_WEEKLY_SCHEDULE) as BACnetWeeklySchedule;
             if (weeklySchedule != null && weeklySchedule.ReadValueFromDevice(true, true))
             {
                 weeklySchedule.Populate();
+            }
+            else if (currentOnly)
+            {
+                return null;
             }
             return weeklySchedule;
         }
@@ -44,13 +49,18 @@
         /// <summary>
         /// The exception schedule, read from the device with its special events; null when the
         /// object has none.
+        /// With currentOnly, a failed read gives null too, instead of the schedule already held.
         /// </summary>
-        public BACnetExceptionSchedule ReadExceptionSchedule()
+        public BACnetExceptionSchedule ReadExceptionSchedule(bool currentOnly = false)
         {
             var exceptionSchedule = Properties.GetByIdentifier(BACnetPropertyIdentifier.PROP_EXCEPTION_SCHEDULE) as BACnetExceptionSchedule;
             if (exceptionSchedule != null && exceptionSchedule.ReadValueFromDevice(true, true))
             {
                 exceptionSchedule.Populate();
+            }
+            else if (currentOnly)
+            {
+                return null;
             }
             return exceptionSchedule;
         }
@@ -67,14 +77,19 @@
         /// <summary>
         /// The properties the schedule writes, read from the device and resolved against the
         /// discovered devices; null when the object has none.
+        /// With currentOnly, a failed read gives null too, instead of the references already held.
         /// </summary>
-        public BACnetListOfObjectPropertyReferences ReadListOfObjectPropertyReferences(ConcurrentDictionary<int, SimpleBACnetDevice> discoveredDevices)
+        public BACnetListOfObjectPropertyReferences ReadListOfObjectPropertyReferences(ConcurrentDictionary<int, SimpleBACnetDevice> discoveredDevices, bool currentOnly = false)
         {
             var references = Properties.GetByIdentifier(BACnetPropertyIdentifier.PROP_LIST_OF_OBJECT_PROPERTY_REFERENCES) as BACnetListOfObjectPropertyReferences;
             if (references != null && references.ReadValueFromDevice(true, true))
             {
                 references.Populate(discoveredDevices);
             }
+            else if (currentOnly)
+            {
+                return null;
+            }
             return references;
         }
     }
